In the multiple-choice mode the picker only honours check marks. A user who highlights several rows with Shift or Ctrl and presses OK gets an empty list back, exactly as if nothing had been chosen, with no hint why. When no row is checked, the highlighted rows should count as the choice. When rows are checked, the check marks must still decide.

The picker turns one flag, allowMultiple, into two list settings: CheckBoxes and MultiSelect. SelectDelegates then reads CheckedItems when allowMultiple is set and SelectedItems otherwise. In the multiple mode the user therefore has two ways to mark rows that both look like choosing: ticking the box and highlighting the row. Only the first one counts. Take a list with rows A, B and C in the multiple mode. If the user Shift-clicks B and C and presses OK, CheckedItems is empty and the caller gets an empty list. That is the same answer as OK with nothing chosen, so the callers carry on as if the user had picked no one. The dialog gives no hint that the highlight was ignored.

One option is to take the union of checked and highlighted rows. That goes wrong in the common case. A user who has ticked A and then clicks B only to read its address would get both A and B back. Another option is to keep the check marks and the selection in step through list events. That changes how the list behaves while the dialog is open, and it is more than the problem needs. The smallest rule that matches what the user sees is this: check marks win whenever there are any, and the highlighted rows are the choice only when nothing is checked. In the single mode nothing changes, because the selection was already what counted there.

With the new rule, the earlier example returns B and C. If the user ticks A and also highlights B, CheckedItems has one entry, so the result is just A, as it is now. SelectedItems and CheckedItems both list rows in list order, so the fallback keeps the same order the callers already get. OK with nothing checked and nothing highlighted still gives an empty list rather than null, and Cancel still gives null. I guard on allowMultiple before looking at CheckedItems, so the single mode reads SelectedItems as before. The rows are still read inside the using block, before the picker is disposed.

Two comments become wrong and need correcting. The one in the constructor says the selection matters only in single mode. The summary on SelectDelegates says the chosen entries are the checked ones where several may be chosen. Both should describe the fallback. The method signature and its return type stay as they are, so both callers keep compiling and behave as before when they tick rows.

The existing UI test ticks one row and presses OK. That path still returns the ticked entry. A new test should pin down the two cases above. In the multiple mode, highlight two rows, tick none, press OK, and expect exactly those two entries. Then tick one row, highlight a different one, and expect only the ticked entry.

@@ -34,7 +34,9 @@
             entryList.View = View.Details;
             entryList.FullRowSelect = true;
             // One flag drives both check boxes and multi-select. In single mode only one row can
-            // be selected, so SelectDelegates reads the selection rather than the check marks.
+            // be selected, so SelectDelegates reads the selection rather than the check marks. In
+            // multiple mode the check marks decide, but rows that are only highlighted still count
+            // when nothing is checked, since highlighting with Shift or Ctrl looks like choosing.
             entryList.CheckBoxes = allowMultiple;
             entryList.MultiSelect = allowMultiple;
             entryList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// The chosen entries (checked ones where several may be chosen), or null on Cancel.
+        /// The chosen entries, or null on Cancel. Where several may be chosen these are the
+        /// checked ones, or the highlighted ones when nothing is checked; otherwise the
+        /// highlighted one.
         /// </summary>
         internal static List<DelegateFolderHelper> SelectDelegates(IWin32Window owner, string title, string filter, bool allowMultiple, bool showAddresses, bool includeGroups)
         {
@@ -79,7 +83,13 @@
                 }
                 // OK with nothing chosen gives an empty list, not null. The rows are read here,
                 // before the using block disposes the picker and its list.
-                IList chosen = allowMultiple ? (IList)picker.entryList.CheckedItems : picker.entryList.SelectedItems;
+                IList chosen = picker.entryList.SelectedItems;
+                if (allowMultiple && picker.entryList.CheckedItems.Count > 0)
+                {
+                    // Check marks win over the highlight, so a row that is highlighted only to
+                    // read it does not slip in next to the checked ones.
+                    chosen = picker.entryList.CheckedItems;
+                }
                 return chosen.Cast<ListViewItem>().Select(item => (DelegateFolderHelper)item.Tag).ToList();
             }
         }
